When the dial turns from station 0 toward the noise slot after it, the noise fades up toward the full maximum volume. On reaching that slot it suddenly drops to 0.45, and it jumps back up when turning the other way. The crossfade into that quieter noise slot should rise smoothly to its own 0.45 peak, so the dial has no audible volume jump there.

The dial is split into integer slots. Even slots are stations and odd slots are noise. The fractional part of `currentFrequency` decides the crossfade between the current slot and the next one. The current slot's volume is worked out with a special case: slot 1, the noise slot after station 0, peaks at 0.45 instead of `maxVolume`. The next slot's volume, `noiseVolume`, is always `maxVolume * diff` and ignores which slot it is. The special case therefore applies only while slot 1 is the current slot, and never while it is the slot being faded into. That is exactly where it matters.

Here is the case with the default 0.85 and tolerance 0.1. At frequency 0.99 the fraction is 0.99, so diff is about 0.989 and the noise source gets about 0.84. One notch later, at 1.0, the index becomes 1 and the fraction is 0. That falls within tolerance, so the noise source gets 0.45. The noise nearly doubles just before the slot and then snaps down on arrival. The same happens in reverse when scrolling down out of slot 1. Every other slot pair is continuous, because each side fades with its own peak volume.

I want each side of the crossfade scaled by the peak of the slot it belongs to. The cleanest way is one small helper that returns a slot's peak volume: 0.45 for slot 1 and `maxVolume` otherwise. I would use it for the current slot with `currentStationIndex` and for the next slot with `currentStationIndex + 1`. The tolerance branch would use it too. That removes the duplicated `currentStationIndex == 1 ? 0.45f : maxVolume` expression and keeps the rule about which slot is quieter in one place. I could instead special-case `currentStationIndex == 0` in the `noiseVolume` line, but that writes the same rule a third time from the other side, which is how the asymmetry crept in.

With the change, 0.55 gives diff 0.5. Station 0 gets 0.425 and the noise gets 0.45 × 0.5 = 0.225, where today it gets 0.425. At 0.99 the noise gets about 0.445, which meets the 0.45 it holds at slot 1. An example like 2.55 keeps giving 0.425 on each side, as today. The existing comment uses 0.55 as its example and claims 0.425 on each side. That becomes false, so I will move the example to 2.55 and add the slot-0 case. The "peaks at 0.45" remark moves onto the helper.

Edge cases are unaffected. The last noise slot wraps to station 0, and the helper gives that slot (index `2n`) `maxVolume`, as today. With a single station the dial clamps at 1.0, so no fade beyond slot 1 ever happens. Serialized fields and names are untouched, so setups that wire `stations`, `noiseStation` and `frequencyBar` keep working. A test should drive the frequency to 0.55 and 0.99 and check that the noise volume is 0.225 and close to 0.45. It should also check that 2.55 still splits 0.425/0.425.

@@ -32,6 +32,12 @@
         frequencyBar.transform.position = Vector3.Lerp(barStart.position, barEnd.position, currentFrequency / maxFrequency);
     }
 
+    // Peak volume of a dial slot. The noise slot after station 0 peaks at 0.45 instead of maxVolume.
+    float SlotPeakVolume(int slot)
+    {
+        return slot == 1 ? 0.45f : maxVolume;
+    }
+
     void Update()
     {
         // Scrolling is inverted and scaled by scrollSensitivity.
@@ -49,17 +55,18 @@
             // silent.
             if (station <= stationTolerance)
             {
-                previousStation = (currentStationIndex == 1? 0.45f : maxVolume);
+                previousStation = SlotPeakVolume(currentStationIndex);
                 noiseVolume = 0;
             }
             else
             {
-                // Past the tolerance, the current slot crossfades into the next one. For example,
-                // 0.55 with tolerance 0.1 gives diff 0.5, so each side gets 0.425 at volume 0.85.
+                // Past the tolerance, the current slot crossfades into the next one, each side scaled
+                // by its own peak. For example, 2.55 with tolerance 0.1 gives diff 0.5, so each side
+                // gets 0.425 at volume 0.85. Between station 0 and the quieter noise slot after it,
+                // 0.55 gives 0.425 and 0.225, so the noise rises straight to its 0.45 peak.
                 float diff = (station - stationTolerance) / (1 - stationTolerance);
-                // The noise slot after station 0 peaks at 0.45 instead of maxVolume.
-                previousStation = (currentStationIndex == 1? 0.45f : maxVolume) * (1 - diff);
-                noiseVolume = maxVolume * diff;
+                previousStation = SlotPeakVolume(currentStationIndex) * (1 - diff);
+                noiseVolume = SlotPeakVolume(currentStationIndex + 1) * diff;
             }
 
             // Stations the dial has left fall silent; the slots it is between are set below.
